Start and clear events reach AppsFlyer for exactly one package and level pair each: the start of Lesson level 1 and the clear of Oak level 30. Following any other level means rewriting the sender, and the present event names carry only the level number, so two packages at the same level could not be told apart. Let game code have further start and clear milestones tracked, each under an event name it chooses, and let it learn when a milestone cannot be accepted. The two existing milestones must keep their event names and editor log text, and untracked levels must stay silent.

The level events are gated by two literal comparisons. SendStartEventInternal joins the package name, an underscore and the level, and goes on only if the result equals "Lesson_1". SendClearEventInternal does the same with "Oak_30". Every other pair returns at once, so the set of tracked levels is fixed inside these two methods and nothing outside can extend it.

The name of the event is a second limit. It is built from the level alone, as "af_level{0}_open" or "af_level{0}_clear". That works while only one package is tracked on each side, but it stops working as soon as a second one is. Take a start of package "Oak" at level 1: today the method builds "af_level1_open", compares "Oak_1" with "Lesson_1" and returns. If I merely loosened the comparison, that start would go out under the very name that already stands for the first lesson, and the two would be mixed in the statistics.

So a milestone has to be a pair together with its own event name. I keep two dictionaries on the sender, one for starts and one for clears, from the joined key to the name. They begin with "Lesson_1" mapped to "af_level1_open" and "Oak_30" mapped to "af_level30_clear", which are exactly the names the format strings give for those pairs now. The lookup then answers both questions at once: whether the pair is tracked, and what it is called.

I considered deriving a name from the package and level automatically. That would need an exception for the two existing pairs, whose names must not move because past statistics rest on them, and it would impose a naming scheme on whoever sets up the events. Letting the caller give the name is simpler and leaves that choice where it belongs. Adding more literal pairs to the conditions would also work for a while, but it keeps every new milestone a change to this class.

The joined key can stay as it is. The level is an int and always comes last, so the final underscore separates it from the package even if a package name has underscores of its own: "A_1" at level 2 gives "A_1_2", and no other package and level give the same text. I put the joining into one small helper so that registering and sending cannot drift apart. Dictionary lookup on strings is ordinal by default, like the present == comparison, so "lesson" at level 1 is still not a match.

Registration can fail in ways a caller should hear about, so it returns a bool. It refuses an empty package or event name, a pair that is already tracked on that side, and an event name that either table already uses. Checking names across both tables matters because a start and a clear sharing one name would be just as impossible to separate as two packages. Refusing a pair that is present also means nobody can rename the two built-in milestones by accident. The names of the day events are not part of this check; a caller who picks one of those would still get a clash, and I accept that rather than tie the two mechanisms together.

With "Oak" at level 1 registered for starts as "af_oak1_open", a start of that pair finds its entry and continues with "af_oak1_open". A start of "Oak" at level 2 finds nothing and returns, as it does now. A start of "Lesson" at level 1 still yields "af_level1_open", and a clear of "Oak" at level 30 still yields "af_level30_clear".

The editor log needs attention too, since its texts name "lesson.1" and "oak.30" outright and would be false for any new milestone. I build that part from the lower-cased package and the level, so the existing pairs produce the same records as before, and the new example reads "apssflyer log. start level oak.1 : af_oak1_open". I use ToLowerInvariant so the text does not depend on the machine's language. A null package cannot reach that call: its key would be "_1" or similar, and registration never stores such a key because it rejects an empty package.

The number to register has to be the one the send methods receive. The play scene passes level.levelIndex + 1 for a start, so starts count from one there, while a clear passes its last played level number. The parameter is called levelIndex everywhere, which invites an off-by-one mistake, so I state this in the comment above the new entry points.

The new static methods go through DataCenter.afLogSender, the same instance that SendStartEvent forwards to, so a registration always affects the sender that is used. The tables live in memory only. Game code therefore registers its milestones on each launch, before the levels in question are played, and a start that happened earlier is not sent afterwards. The signatures of SendStartEvent and SendClearEvent do not change.

A test should pin the two built-in pairs to their names, and check that an unregistered pair sends nothing. It should then register one start and one clear and see each sent under its own name, with the start pair staying silent on a clear. Finally it should expect false for a repeated pair, for "af_level1_open" offered as a clear name, and for an empty package or event name, with the tables unchanged after each refusal.

@@ -2,8 +2,9 @@
  * Sends AppsFlyer events for install-day milestones and for two specific levels. Each static entry
  * point forwards to the instance held in DataCenter.afLogSender. SendDayEvent writes a PlayerPrefs
  * marker for the day number before it forwards, so each day is handled at most once per device.
- * Only days 0 to 2 reach AppsFlyer. The start and clear events are sent only for one package and
- * level pair each.
+ * Only days 0 to 2 reach AppsFlyer. The start and clear events are sent only for the package and
+ * level pairs in the milestone tables. Each table begins with one pair, and game code can add more
+ * with AddStartMilestone and AddClearMilestone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
 
 public class AFLogSender
 {
+    // Tracked levels, from the text built by MilestoneKey to the AppsFlyer event name.
+    readonly Dictionary<string, string> startMilestones = new Dictionary<string, string>()
+    {
+        { "Lesson_1", "af_level1_open" }
+    };
+    readonly Dictionary<string, string> clearMilestones = new Dictionary<string, string>()
+    {
+        { "Oak_30", "af_level30_clear" }
+    };
+
     public static void SendDayEvent()
     {
         int todayNumber = Profile.DaysAfterInstall;
@@ -54,6 +65,40 @@
         
     }
 
+    // These two track one more package and level pair under the given event name. levelIndex is the
+    // same number that SendStartEvent or SendClearEvent receives for that level. The pairs are not
+    // saved, so they have to be added on every launch. The result is false if the pair was refused.
+    public static bool AddStartMilestone(string packageName, int levelIndex, string eventName)
+    {
+        AFLogSender sender = DataCenter.afLogSender;
+        return sender.AddMilestone(sender.startMilestones, packageName, levelIndex, eventName);
+    }
+
+    public static bool AddClearMilestone(string packageName, int levelIndex, string eventName)
+    {
+        AFLogSender sender = DataCenter.afLogSender;
+        return sender.AddMilestone(sender.clearMilestones, packageName, levelIndex, eventName);
+    }
+
+    bool AddMilestone(Dictionary<string, string> milestones, string packageName, int levelIndex, string eventName)
+    {
+        if (string.IsNullOrEmpty(packageName) || string.IsNullOrEmpty(eventName)) return false;
+
+        string key = MilestoneKey(packageName, levelIndex);
+        if (milestones.ContainsKey(key)) return false;
+
+        // Two milestones under one event name could not be told apart in AppsFlyer.
+        if (startMilestones.ContainsValue(eventName) || clearMilestones.ContainsValue(eventName)) return false;
+
+        milestones.Add(key, eventName);
+        return true;
+    }
+
+    static string MilestoneKey(string packageName, int levelIndex)
+    {
+        return packageName + "_" + levelIndex;
+    }
+
     public static void SendStartEvent(string packageName, int levelIndex)
     {
         DataCenter.afLogSender.SendStartEventInternal(packageName, levelIndex);
@@ -66,17 +111,15 @@
 
     public void SendStartEventInternal(string packageName, int levelIndex)
     {
-        string eventName = string.Format("af_level{0}_open", levelIndex);
-
-        // The joined text must equal "Lesson_1", which means package "Lesson" at level 1. Any
-        // other pair returns without sending anything.
-        if (packageName + "_" + levelIndex == "Lesson_1") { }
-        else return;
+        // Any pair that is not in startMilestones returns without sending anything.
+        string eventName;
+        if (!startMilestones.TryGetValue(MilestoneKey(packageName, levelIndex), out eventName)) return;
 
         // 디버닝용으로 처리합니다.
         if (DefineHelper.IsEditor)
         {
-            string logRecord = "apssflyer log. start level lesson.1 : " + eventName;
+            string levelText = packageName.ToLowerInvariant() + "." + levelIndex;
+            string logRecord = "apssflyer log. start level " + levelText + " : " + eventName;
             Debugger.Log(logRecord, "[DEBUG]", true);
         }
 
@@ -86,16 +129,15 @@
 
     public void SendClearEventInternal(string packageName, int levelIndex)
     {
-        string eventName = string.Format("af_level{0}_clear", levelIndex);
-
-        // Likewise, only package "Oak" at level 30 gets through, and it sends "af_level30_clear".
-        if (packageName + "_" + levelIndex == "Oak_30") { }
-        else return;
+        // Likewise, only the pairs in clearMilestones get through.
+        string eventName;
+        if (!clearMilestones.TryGetValue(MilestoneKey(packageName, levelIndex), out eventName)) return;
 
         // 디버닝용으로 처리합니다.
         if (DefineHelper.IsEditor)
         {
-            string logRecord = "apssflyer log. clear level oak.30 : " + eventName;
+            string levelText = packageName.ToLowerInvariant() + "." + levelIndex;
+            string logRecord = "apssflyer log. clear level " + levelText + " : " + eventName;
             Debugger.Log(logRecord, "[DEBUG]", true);
         }
 
